The create-user form on the ranking screen sends whatever is typed in the nick field straight to the server. An empty or blank nick, stray leading or trailing spaces, or a nick with spaces or markup characters all go out as they are, and such nicks make the one-label ranking lists hard to read. Nothing stops a second tap from sending the same request again while the first is still unanswered. The form should trim the nick and refuse empty, too-short or badly formed nicks with a clear message before sending. It should allow only one request at a time, showing that it is working.

Today the form is thin. AnimateIntro shows createUserPanel with an empty message when RankingController has no login. CreateUser_Callback passes nickInput.value to RankingController.CreateUser exactly as typed. CreateUser_Response either hides the panel and asks for the lists again, or puts the server's message in createUserMessageLabel. There is no check on the client and no state saying a request is in flight.

Two things follow from that. The first is about what gets sent. A nick of "   " or "" is a round trip to the server just to be told off, assuming the server rejects it at all. A nick like "  ana " keeps its spaces. The way the lists are drawn makes the content of a nick matter more than usual. SetListLine builds each entry as position + 1 plus ". " plus the entry, and SetTopUserScore builds the entry as nick + " " + score. All entries live in a single UILabel joined with "\n". A nick with an inner space, such as "big boss", becomes "1. big boss 1200". The reader can no longer tell where the nick ends and the score begins. The label is an NGUI label, so square brackets in a nick could also be read as markup.

The second is about timing. CreateUser_Callback can fire again while the first request is pending. Each tap is a new CreateUser call for the same nick. The second call can come back as "nick taken" for the very user the first call just created, and that message overwrites the success.

I want the validation to stay in this screen and not move into RankingController. The rules are about how the nick reads on this screen's labels, and the messages go into this screen's createUserMessageLabel. RankingController is also the thing that talks to the server, and I do not want to change what it sends for callers that already pass good values. The new check runs before the call, so any nick that passes reaches CreateUser exactly as before, only trimmed.

The rules are these. First the value is trimmed. An empty result gets "Type a nick.". Fewer than NickMinLength characters, which is 3, gets a message that names that number. After that every character must be a letter, a digit or one of "_-.". That set is the one place I lean on judgement. It excludes spaces, which would break the nick-then-score reading; newlines, which would break the one-entry-per-line lists; and brackets, which would start label markup. It still leaves normal names usable. The rules sit in a small ValidateNick helper that returns the message to show, or null when the nick may go. That keeps CreateUser_Callback short, and the rules are easy to find if they ever need loosening. I leave out a maximum length on purpose, because the UIInput's own character limit already caps what can be typed.

I use char.IsLetterOrDigit rather than an ASCII range so that accented names such as "João" still pass. The lists already show nicks from the server and probably contain such names. That call comes from the standard library, so no new import is needed.

For the in-flight state I keep a private createUserPending flag. CreateUser_Callback returns early while the flag is set. Otherwise it validates the nick, writes the trimmed value back into nickInput so the player sees what was sent, and then sets the flag, shows "Creating user..." and disables the button. Only after all that does it call CreateUser. The order matters. If RankingController ever answers synchronously, for example failing at once with no connection, CreateUser_Response runs inside that call. It must find the flag already set so that it can clear it. If the flag were set after the call, the form would stay locked.

CreateUser_Response clears the flag and re-enables the button before it looks at isValid. Both branches free the form. On failure the server's message replaces "Creating user...". On success the existing lines clear the message, hide the panel and call UpdateRankingList, just as today.

The button needs a reference, so I add a public UIButton createUserButton next to nickInput and switch it with isEnabled. That field is new, and a scene that has not been wired yet leaves it unassigned. RefreshCreateUserButton therefore skips the button when it is null. The flag alone still blocks a second request, so the protection does not depend on the scene being updated.

RankingController probably calls CreateUser_Response for every request, failures included, but I do not want one lost answer to lock the form for good. So when the panel is shown again in AnimateIntro, the flag is cleared and the button refreshed together with the message. A player who leaves and comes back gets a usable form. The cost is that a request still in flight from the earlier visit could be followed by a new one. I accept that rare case over a stuck button.

Some examples. Typing "  ana " today sends "  ana " to the server. Afterwards the field shows "ana", the label reads "Creating user..." and CreateUser receives "ana". Typing "jo" today sends "jo". Afterwards nothing is sent and the label reads "The nick needs at least 3 characters.". Typing "big boss" today is sent and would later show up as "1. big boss 1200". Afterwards it is refused with "Use only letters, digits and _-. in the nick.". Typing "ana" and tapping twice quickly today makes two CreateUser calls. Afterwards the second tap returns at once.

What a caller notices is limited to the form. Some nicks the server might have accepted are now refused on the client, and nicks arrive trimmed. The ranking methods that RankingController calls, SetTopUserScore, SetTopUserDistance, SetTopTeam and the two position setters, keep their signatures and output. CreateUser_Response keeps its signature and its handling of both branches. I also widen the class summary to say that the form checks the nick.

A test should pin down the boundaries. That means "", "   ", a two-character and a three-character nick, one with an inner space, one with "[", and one with accented letters. It should check that CreateUser is called once with the trimmed nick for a valid input and never for an invalid one. It should check that a second callback before the response makes no call, and that either response re-enables the button. It should also check that reopening the screen while pending unlocks the form.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Online ranking: the create-user form until the player has an id, then the top players by score
+/// Online ranking: the create-user form (which checks the nick before sending it, one request at a time)
+/// until the player has an id, then the top players by score
 /// and by distance, the top teams and the player's own places.
 /// </summary>
 public class InterfaceLayoutRanking : MonoBehaviour, InterfaceLayoutScreen
@@ -18,6 +19,14 @@
     public  GameObject  rankingLoading;
     public  GameObject  createUserPanel;
     public  UIInput     nickInput;
+    public  UIButton    createUserButton;
+
+    // Nicks are shown inside one label per list, followed by a space and the score, so they are kept
+    // to letters, digits and a few separators that cannot break a line or start label markup.
+    private const int       NickMinLength       = 3;
+    private const string    NickExtraCharacters = "_-.";
+
+    private bool        createUserPending;
     public  UILabel     createUserMessageLabel;
 
     public void AnimateIntro ()
@@ -35,6 +44,10 @@
         }
         else
         {
+            // A request lost without an answer must not keep the form locked on the next visit.
+            createUserPending           = false;
+            RefreshCreateUserButton ();
+
             createUserMessageLabel.text = string.Empty;
             createUserPanel.SetActive (true);
         }
@@ -95,6 +108,10 @@
 
     public void CreateUser_Response (bool isValid, string message)
     {
+        // Either answer frees the form for another try.
+        createUserPending = false;
+        RefreshCreateUserButton ();
+
         // On success the lists are asked for again, now that the local scores have been posted.
         if (isValid)
         {
@@ -108,13 +125,56 @@
         }
     }
 
+    // Returns the message to show for a nick the form must not send, or null when it can go to the server.
+    private string ValidateNick (string nick)
+    {
+        if (nick.Length == 0)
+            return "Type a nick.";
+
+        if (nick.Length < NickMinLength)
+            return "The nick needs at least " + NickMinLength + " characters.";
+
+        foreach (char c in nick)
+        {
+            if (!char.IsLetterOrDigit (c) && NickExtraCharacters.IndexOf (c) < 0)
+                return "Use only letters, digits and " + NickExtraCharacters + " in the nick.";
+        }
+
+        return null;
+    }
+
+    private void RefreshCreateUserButton ()
+    {
+        if (createUserButton != null)
+            createUserButton.isEnabled = !createUserPending;
+    }
+
     //
     //      BUTTONS
     //
 
     public void CreateUser_Callback ()
     {
-        Singleton<RankingController>.Instance.CreateUser (nickInput.value);
+        // One request at a time: a second tap before the answer would try to create the same nick twice.
+        if (createUserPending)
+            return;
+
+        string nick     = nickInput.value.Trim ();
+        string problem  = ValidateNick (nick);
+
+        if (problem != null)
+        {
+            createUserMessageLabel.text = problem;
+            return;
+        }
+
+        // Set before the call, in case the answer comes back before CreateUser returns.
+        nickInput.value             = nick;
+        createUserPending           = true;
+        createUserMessageLabel.text = "Creating user...";
+        RefreshCreateUserButton ();
+
+        Singleton<RankingController>.Instance.CreateUser (nick);
     }
 
     public void Back_Callback ()
